An assembly can embed a standalone .ico file as a manifest resource, just as it can a .png or .bmp. Today resolving such a name gives an empty list, although icons stored inside a .resources file are listed. Standalone icon files should be listed too, in the same form as those icons. A file that isn't a valid icon may then fail, as a broken image does.

The suffix test for standalone files accepts .bmp, .png, .jpg, .gif and names ending in jpeg, and nothing follows that branch. A name such as "app.ico" therefore falls off the end of Resolve with no item added. Icons as such are not foreign here: the comment in the .resources loop lists icon among the entry types that ResourceItem.GetResourceItem converts. So the same icon is listed when it is an entry in a .resources file and silently missing when it is embedded on its own.

The cheapest idea is to put .ico into the existing suffix list, but that branch calls Image.FromStream and wraps the result in an ImageResourceItem. The icon would be flattened to a picture and would presumably turn up among the images when someone filters by type. I would rather build a System.Drawing.Icon from the stream and hand it to GetResourceItem, which already decides how an icon becomes items. I don't construct an icon item directly, because its constructor and index convention belong to that conversion and I shouldn't guess at them here.

GetResourceItem returns a list that may be null, and the loop over .resources entries already handles that. With a second caller I want that handling in one place, so a private AddItems takes the key, the value and the stream, skips null and appends the rest in order. The .resources loop calls it with strKey, enumerator.Value and stream, the same arguments as now, so its items and their order stay as they are. The comment about null moves along with the call, and the header comment has to mention icon files.

Take "app.ico" holding a valid icon: at present no suffix matches and Items stays empty; afterwards AddItems receives "app.ico" as key with the Icon, and Items holds whatever GetResourceItem makes of it, probably one item or several depending on how it treats sizes. For "16_computer.png" the image branch still matches first, adds one ImageResourceItem with index -1 and returns before the icon test. I keep the new suffix test case-sensitive like its neighbour, so "APP.ICO" still gives nothing; loosening case is a separate decision that should cover every suffix at once.

One behaviour differs for bad data. A resource named .ico whose bytes are not an icon gives an empty list today, while the Icon constructor will throw an ArgumentException. Image.FromStream also throws on bytes it can't read, so I let the error surface instead of hiding it. A test should resolve an embedded .ico and check that filtering by the icon type is not empty and that filtering by ResourceType.Image is. Callers already resolve "System.Windows.Forms.resources" for strings and "16_computer.png" for exactly one image on the same container, and both expectations should keep holding. I still have to check what GetResourceItem does with its stream argument for icons, since the Icon constructor will already have read it by then.

@@ -1,7 +1,7 @@
 /*
  * Lists the resources held in one manifest resource of an assembly. Resolve reads either a
  * compiled .resources file, turning each supported entry into one or more resource items through
- * ResourceItem.GetResourceItem, or a single embedded image file. Filter then picks the items of
+ * ResourceItem.GetResourceItem, or a single embedded image or icon file. Filter then picks the items of
  * one type for display.
  */
 using System.Collections;
@@ -60,14 +60,7 @@
                     string strKey = enumerator.Key.ToString();
                     byte[] arrBytes = null;
                     ((ResourceReader)resourceReader).GetResourceData(strKey, out strType, out arrBytes);
-                    // Returns null for entry types other than string, icon, image list and image,
-                    // and those entries are skipped.
-                    List<IResourceItem> items = ResourceItem.GetResourceItem(strKey, enumerator.Value, stream);
-                    if (items != null) {
-                        for(int i = 0; i < items.Count; i++) {
-                            Items.Add(items[i]);
-                        }
-                    }
+                    AddItems(strKey, enumerator.Value, stream);
                 }
 
                 return;
@@ -80,6 +73,28 @@
                 ImageResourceItem imageResourceItem = new ImageResourceItem(name, image, -1);
                 Items.Add(imageResourceItem);
                 return;
+            }
+
+            // A standalone icon file is converted like an icon entry of a .resources file. The
+            // suffix test is case-sensitive, like the one for images.
+            if (name.EndsWith(".ico")) {
+                System.Drawing.Icon icon = new System.Drawing.Icon(stream);
+                AddItems(name, icon, stream);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Converts one resource value and appends the resulting items to Items.
+        /// </summary>
+        private void AddItems(string key, object value, Stream stream) {
+            // Returns null for value types other than string, icon, image list and image, and
+            // those values are skipped.
+            List<IResourceItem> items = ResourceItem.GetResourceItem(key, value, stream);
+            if (items != null) {
+                for(int i = 0; i < items.Count; i++) {
+                    Items.Add(items[i]);
+                }
             }
         }
 
